A player's scheduled team swap is meant to take effect when they die, but today that happens only if another player is credited with the hit. Someone who dies with no source, or to an agent without a player, stays on the old team with the swap still pending. Outside bloodbath, any death should complete the swap, with kills, deaths and XP counted as they are now.

AgentHit carries out a scheduled swap inside its death handling, but a hit only gets that far if it passes two earlier checks. The first returns when either agent or source is null. The second returns when either side has no SequentialBattlePlayerData. Both make sense for scoring, since there is nobody to credit. The swap, though, concerns only the victim: it reads TeamSwapScheduled from the victim's PlayerData and never looks at the killer. It is skipped merely because it sits behind conditions written for something else.

Take a player on team 1 with TeamSwapScheduled at 2 who dies to an agent that has no player. Now, sourcePlayer is null, the method returns, and the player stays on team 1 with 2 still stored. With the new behaviour the same hit moves them to Teams[2] and resets the value to -1. If an enemy player kills them instead, the result is the same as today: the swap happens in the death handling, just before Deaths goes up. A non-fatal hit from the playerless agent changes nothing in either case, because the swap depends on death.

I want the swap in one small helper, called both from the early exit and from the existing place. Moving it to the top of the method would be shorter, but the code below compares sourcePlayer.Team with agentPlayer.Team to separate team kills from enemy kills. A victim already moved to the killer's team would turn an enemy kill into a team kill and cost the killer a point. The swap therefore has to stay after those comparisons on the normal path. On the early exit no comparison follows, so it can run straight away.

The null check on source has to go for a death without a source to reach the helper, so sourcePlayer is read with a null-conditional on source. Past the combined check sourcePlayer is non-null, which means source is too, and the later uses remain safe. A null agent still returns at once. The helper keeps the server-only condition and does nothing when the victim has no player, no PlayerData or a pending value of -1, so calling it for bots is harmless. I leave the bloodbath return alone, since it deliberately limits that phase to the base handling. I also leave Deaths uncounted on the early exit, because changing the scoreboard is a separate decision.

Whether every environmental death arrives here with a null source still has to be checked in the engine's callers. A test should pin down a fatal hit with a null source and one from a playerless agent, both completing the swap, and a non-fatal hit leaving it pending. It should also cover a victim scheduled to join the killer's own team: the killer must still gain a kill, and the victim must end up on the new team.

@@ -165,12 +165,20 @@
             {
                 return;
             }
-            if (agent == null || source == null) return;
-            var sourcePlayer = source.Player?.Get<SequentialBattlePlayerData>();
+            if (agent == null) return;
+            var sourcePlayer = source?.Player?.Get<SequentialBattlePlayerData>();
             var agentPlayer = agent.Player?.Get<SequentialBattlePlayerData>();
-            // Hits where either side has no sequential player data, such as agents without a
-            // player, are ignored.
-            if (sourcePlayer == null || agentPlayer == null) return;
+            // Hits without a source, or where either side has no sequential player data, such as
+            // agents without a player, are not scored. A death still completes the victim's
+            // scheduled team swap.
+            if (sourcePlayer == null || agentPlayer == null)
+            {
+                if (death)
+                {
+                    ApplyScheduledTeamSwap(agent);
+                }
+                return;
+            }
 
             if (sourcePlayer.Team.Id != agentPlayer.Team.Id)
             {
@@ -224,13 +232,9 @@
                     }
                 }
 
-                // A team swap scheduled for this player takes effect when they die, and -1 marks
-                // that no swap is pending.
-                if(Network.IsServer && agent.Player != null && agent.Player.Get<PlayerData>()!= null && agent.Player.Get<PlayerData>().TeamSwapScheduled != -1){
-                    var data = agent.Player.Get<PlayerData>();
-                    data.Team = BelroTo.Game.Teams[data.TeamSwapScheduled];
-                    data.TeamSwapScheduled = -1;
-                }
+                // This has to stay after the team comparisons above, which need the team the
+                // victim died on.
+                ApplyScheduledTeamSwap(agent);
                 
                 // Deaths are counted for every death, team kills included.
                 agentPlayer.Deaths++;
@@ -240,6 +244,21 @@
             {
                 Client.OnPlayerHit();
             }
+        }
+
+        /// <summary>
+        /// Moves a dying player to the team they are scheduled to join. Does nothing on clients,
+        /// for agents without a player, or when TeamSwapScheduled is -1, which marks that no swap
+        /// is pending.
+        /// </summary>
+        private void ApplyScheduledTeamSwap(Agent agent)
+        {
+            if (!Network.IsServer) return;
+            var data = agent.Player?.Get<PlayerData>();
+            if (data == null || data.TeamSwapScheduled == -1) return;
+
+            data.Team = BelroTo.Game.Teams[data.TeamSwapScheduled];
+            data.TeamSwapScheduled = -1;
         }
 
         /// <summary>
